The scope toolbar icons look the same whether their button is usable or not. The resource images, such as the listen speaker and the LUT reset icon, keep full colour when their button is disabled. The line icons bind to the button's own Foreground, which a disabled button does not change. Icons with an explicit brush and the highlight icon behave the same way. As a result, a disabled toolbar button cannot be told apart from an enabled one. Every icon these factories build should visibly dim while its button is disabled and return to normal when the button is enabled again.

Today every factory here produces content with a fixed appearance. `SetResourceIcon` and `CreateListenIcon` create an `Image` whose `Source` is a dynamic resource reference, and nothing else is set beyond its size and vertical alignment. `CreateLineIcon` either binds `Stroke` to the owner's `Foreground` or uses the supplied brush. `CreateHighlightIcon` binds `Fill` to the owner's `Foreground`. None of these look at whether the element is enabled.

WPF does not grey out an `Image` on its own. A bitmap inside a disabled button is drawn exactly as it would be in an enabled one. The bound line icons fare no better. The stock button template changes the foreground its content presenter uses when the button is disabled, but it leaves the button's own `Foreground` property alone. That property is what `new Binding("Foreground") { Source = owner }` reads, so the stroke keeps its normal colour. An icon with an explicit brush ignores the owner entirely.

The effect is concrete. A reset button in the LUT builder, or a log-scale toggle in the histogram, can be disabled and still look fully active. The only cue is that clicking does nothing.

I want every icon these factories return to drop to a reduced opacity while it is disabled, and to return to 1 when it is enabled again. Opacity suits this because it treats bitmaps, bound strokes, fixed brushes and the filled highlight geometry the same way. A colour swap would need a different trick for each kind of content, and a bitmap cannot be recoloured at all.

Deciding when an icon is disabled is simpler than it first looks. In WPF, `IsEnabled` is coerced from the visual parent, so the content of a disabled button reports `IsEnabled == false` itself. That also covers a button whose command cannot execute, because `IsEnabledCore` feeds into the same coercion. An icon can therefore watch its own `IsEnabled` and needs no owner reference. This matters for `CreateListenIcon`, which takes no owner. The listen icon is created inside an object initializer and placed straight into a `ToggleButton` as its `Content`, yet it still ends up inside a disabled toggle when the toggle is disabled.

There are two ways to wire this up. One is to give each icon a `Style` with a trigger on `IsEnabled`. The other is to bind `Opacity` to the icon's own `IsEnabled` through a small converter. A local `Style` would replace any implicit `Image` or `Path` style the application defines, which is a behaviour change nobody asked for. A self-binding leaves styling alone and matches how the file already works, since it binds `Stroke` and `Fill` rather than styling them. Subscribing to `IsEnabledChanged` would also work, but then the initial value has to be set by hand and the relationship is less declarative. I choose the binding.

The converter is a private nested class with a single shared instance. It holds no state, so one instance can serve every icon. It returns the disabled opacity when the incoming value is exactly `false`, and 1.0 otherwise. If the value is unset or odd, the icon stays fully visible instead of dimming unexpectedly. `ConvertBack` returns `Binding.DoNothing`. The binding on `Opacity` is one-way by default, so it is never used in practice. The converter's signatures need `Type` and `CultureInfo`, so `System` and `System.Globalization` join the imports. If the project already has global usings, the extra `using System;` is harmless.

The wiring lives in one internal helper that takes a `FrameworkElement`, because `SetBinding` is defined there and both `Image` and `Path` are framework elements. Each factory calls it just before handing back its element: `SetResourceIcon`, `CreateLineIcon` on both the bound and the explicit-brush branch, `CreateHighlightIcon` and `CreateListenIcon`. `CreateSelectionAction` and `CreateLogToggle` build their content through `CreateLineIcon`, so they are covered without changes of their own. The dimmed opacity becomes a named constant next to the path strings, so it is set in one place. I pick 0.4, which keeps the glyph readable while clearly signalling that it is unavailable.

Some comments must change with this. The file header, the `SetResourceIcon` summary and the `CreateLineIcon` summary all describe what the icon's appearance follows, and each should now also say that it dims when disabled. The inline comment that a supplied brush "fixes the colour regardless of the owner" stays true for colour, but I extend it so nobody assumes an explicit brush also opts out of dimming. The helper's own summary has to state that the binding replaces any local `Opacity` on the icon. No caller sets one today, as far as I know.

Two examples show the difference. A button that `LutBuilderWindow` passes to `SetResourceIcon` with "debug-restart-filled-small", then disables: today the image's `Opacity` stays 1.0, and after the change it reads 0.4 until the button is enabled again, when it goes back to 1.0. A log toggle from `CreateLogToggle` that is enabled with `IsChecked` true: today and afterwards its path has `Opacity` 1.0 and a stroke equal to the toggle's `Foreground`. Only the disabled case differs.

One risk is double dimming. A custom template such as the one behind "ToolbarToggleButtonStyle" may already lower the whole button's opacity when it is disabled, and the icon's own 0.4 would then multiply on top. That still has to be checked in the application's resource dictionaries. If it happens, the style or the constant should be adjusted, not the factories. Callers that build icon content themselves, such as `ScopeSettingsToolbar` through `CreateLineIcon`, get the behaviour automatically. Content assembled entirely outside these factories does not, and the internal helper is there for that.

A test should host each factory's output in a button inside a window, disable the button, and assert that the icon's `Opacity` equals the constant. It should then re-enable the button and assert 1.0. One case needs a command whose `CanExecute` returns false, to confirm that the command path also dims. Another should insert `CreateListenIcon` into a toggle after creation, to confirm that the ownerless icon picks up the disabled state. A last check should confirm that an explicit brush passed to `CreateLineIcon` remains the `Stroke` while the opacity changes.

@@ -3,8 +3,11 @@
  * Path shapes that either take an explicit brush or bind their stroke to the owning control's
  * Foreground, so they follow that control's colour changes. The button factories set size, tooltip
  * and automation name, then attach an icon. The log toggle also takes its style from a resource
- * key.
+ * key. Every icon these factories return dims while it is disabled, which includes sitting inside a
+ * disabled button, because neither image sources nor bound strokes change on their own.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -29,6 +32,11 @@
     internal const string Resume = "M 5,2 L 17,10 L 5,18 Z";
 
     /// <summary>
+    /// Opacity an icon takes while it is disabled, either directly or through a disabled owner.
+    /// </summary>
+    internal const double DisabledIconOpacity = 0.4;
+
+    /// <summary>
     /// The icon tracks this button's Foreground. No Style is assigned here, so whatever implicit
     /// style applies is used.
     /// </summary>
@@ -46,19 +54,22 @@
 
     /// <summary>
     /// Replaces any existing content. The image source is a dynamic resource reference, so it
-    /// follows later redefinitions of that key and stays empty if the key is never found.
+    /// follows later redefinitions of that key and stays empty if the key is never found. The image
+    /// dims while the button is disabled.
     /// </summary>
     internal static void SetResourceIcon(ButtonBase button, string resource, string name, string tooltip)
     {
         var image = new Image { Width = 16, Height = 16, VerticalAlignment = VerticalAlignment.Center };
         image.SetResourceReference(Image.SourceProperty, resource);
+        ApplyDisabledDimming(image);
         button.Content = image;
         button.ToolTip = tooltip;
         AutomationProperties.SetName(button, name);
     }
 
     /// <summary>
-    /// Stretch.Uniform keeps the geometry's aspect ratio while fitting it into 20 x 14.
+    /// Stretch.Uniform keeps the geometry's aspect ratio while fitting it into 20 x 14. The icon
+    /// dims while it is disabled, whichever stroke it uses.
     /// </summary>
     public static Path CreateLineIcon(Control owner, string geometry, Brush? color = null)
     {
@@ -69,11 +80,12 @@
             StrokeEndLineCap = PenLineCap.Round, Data = Geometry.Parse(geometry)
         };
         // With no brush given, the stroke is bound to the owner's Foreground; a supplied brush
-        // fixes the colour regardless of the owner.
+        // fixes the colour regardless of the owner. Either way the icon still dims when disabled.
         if (color == null)
             path.SetBinding(Shape.StrokeProperty, new Binding("Foreground") { Source = owner });
         else
             path.Stroke = color;
+        ApplyDisabledDimming(path);
         return path;
     }
 
@@ -116,6 +128,7 @@
         // Fill rather than Stroke is bound, because every part of the icon is already a widened
         // outline.
         path.SetBinding(Shape.FillProperty, new Binding("Foreground") { Source = owner });
+        ApplyDisabledDimming(path);
         return path;
     }
 
@@ -123,6 +136,38 @@
     {
         var image = new Image { Width = 16, Height = 16, VerticalAlignment = VerticalAlignment.Center };
         image.SetResourceReference(Image.SourceProperty, "action-sound-high-small");
+        // No owner is known yet; the image picks up the disabled state of whatever button it is
+        // later placed in.
+        ApplyDisabledDimming(image);
         return image;
     }
+
+    /// <summary>
+    /// Binds the icon's Opacity to its own IsEnabled. WPF passes a disabled state down to the
+    /// content of a disabled button, including one whose command cannot execute, so the icon dims
+    /// with its owner without holding a reference to it. The binding replaces any local Opacity.
+    /// </summary>
+    internal static void ApplyDisabledDimming(FrameworkElement icon)
+    {
+        icon.SetBinding(UIElement.OpacityProperty, new Binding("IsEnabled")
+        {
+            RelativeSource = RelativeSource.Self,
+            Converter = EnabledOpacityConverter.Instance
+        });
+    }
+
+    /// <summary>
+    /// Maps IsEnabled to an opacity. Anything other than an explicit false keeps the icon fully
+    /// visible.
+    /// </summary>
+    private sealed class EnabledOpacityConverter : IValueConverter
+    {
+        public static readonly EnabledOpacityConverter Instance = new();
+
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
+            value is false ? DisabledIconOpacity : 1.0;
+
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) =>
+            Binding.DoNothing;
+    }
 }
